Range rules on tinyint (Byte) and real (Single) columns are accepted but never enforced, so out-of-range values get saved without any validation error. Those columns should be checked against their bounds like the other numeric types, and the class documentation should explain the Range rule.

The Range check picks a comparison by the declared type of the column, and the chain of branches ends at Decimal. There is no branch for Byte or Single, so for those columns nothing assigns inRange and the `if (!inRange)` test never adds an error. Nothing tells the author of the rule that it had no effect. The class summary does not help either: its last entry is StringLength, with nothing on Range after it.

I add the two missing types to the same chain, so they share the existing error message. Rejecting unsupported types outright is the alternative, but that would turn rules that are harmless today into failures for every other column type, which is more than is wanted. The summary gains a Range entry that lists the checked types and says that the rule does nothing on others.

The two types need different treatment. A Byte value widens safely to Int16, and comparing there means a bound such as "300" or "-1" is still a usable number, although it does not fit in a Byte. Single must not be widened in the same way: 0.1 held as a Single becomes slightly more than 0.1 as a Double, so a value equal to a maximum of "0.1" would look too large. I convert both value and bounds to Single instead. ToType is generic and probably handles Single as it does Decimal, but that is worth confirming, as is what it returns for a null cell.

Take a Byte column holding 200 with bounds "1" and "100". Today it passes; afterwards it yields "Field must be between '1' and '100'." A Single of 1.5 against "2" and "5" changes in the same way, while a Byte of 50 against "1" and "100" still passes. Callers that already have such rules will start to see these errors, which is the point. Tests should pin those cases, plus a Byte column with a maximum of "300".

@@ -41,6 +41,12 @@
     /// IsModelDataConstraintType.StringLength - uses constraintValue1 and constraintValue2
     /// constraintValue1 => minimum length of the string
     /// constraintValue2 => maximum length of the string
+    /// 
+    /// IsModelDataConstraintType.Range - uses constraintValue1 and constraintValue2
+    /// constraintValue1 => minimum value
+    /// constraintValue2 => maximum value
+    /// Checked for DateTime, string, Byte, Int16, Int32, Int64, Single, Double and Decimal columns; the rule has
+    /// no effect on a column of any other type
     /// </summary>
     public class IsModelDataSetProcessor
     {
@@ -469,6 +475,18 @@
                     {
                         inRange = RangeTools.InRange<Decimal>(row[column].ToType<Decimal>(), constraintValue1.ToType<Decimal>(), constraintValue2.ToType<Decimal>());
                     }
+                    else if (column.DataType == typeof(Byte))
+                    {
+                        // Compared as Int16 so that a bound outside 0 to 255 can still be
+                        // converted.
+                        inRange = RangeTools.InRange<Int16>(row[column].ToType<Int16>(), constraintValue1.ToType<Int16>(), constraintValue2.ToType<Int16>());
+                    }
+                    else if (column.DataType == typeof(Single))
+                    {
+                        // Not widened to Double: 0.1 stored as a Single would then exceed a
+                        // maximum of 0.1.
+                        inRange = RangeTools.InRange<Single>(row[column].ToType<Single>(), constraintValue1.ToType<Single>(), constraintValue2.ToType<Single>());
+                    }
 
                     if (!inRange)
                     {
